The friend list test stops after a single close and reopen, with only one friend arriving while the list is closed. It should also cover a friend who arrives once the list is open again, and several friends who arrive during one closed spell, since players see rows that cannot be pressed if either case breaks.

The scenario adds friends first with the window shown and then with it hidden, and it ends when Cid, who was befriended after `window.Hide()`, is hovered following the second `window.Show(null)`. That proves a reopened list picks up one row made in the meantime. It says nothing about the list as a live window after that reopening, nor about more than one row waiting for it. A window that stops registering new arrivals after its first close, or that remembers only the latest row made while hidden, passes the test as it stands.

I continue the same scenario instead of writing a second test. The state that matters is a window that has already been through a close and a reopen, and the test holds exactly that after `Hovered(cid)`. A separate method would have to repeat the login and window construction only to arrive at the same point. The existing `Befriend` and `Hovered` helpers do everything needed, so neither changes.

The accounts created today are Ann, Bob and Cid, so the new cases need accounts of their own: Dee, Eve and Fay, whose display names come out as `_PC_Dee`, `_PC_Eve` and `_PC_Fay`. Dee is befriended with the list open for the second time and hovered at once. Eve and Fay are both befriended after another `Hide`, and hovered only after the next `Show`. For those two I look the rows up in `list.friends` after the list is shown instead of keeping what `Befriend` returns: Fay's arrival may replace Eve's row object, and the test should pin down that the row in the open list responds, not that its instance survives.

If only the latest hidden arrival were remembered, the present lines would still pass, because Cid is the only one. With the new lines, Fay would reach the `Hover` state but Eve would not, and the check on Eve, which comes first, would fail. The existing checks on earlier friends keep their place and order. The opening comment describes the sequence of shown and hidden phases, so it has to describe the longer one.

@@ -1,6 +1,7 @@
 /*
  * Logs in as Ann against PlayFabBackend, builds the friend list window with its manager, counter
- * and row prefab by hand, then adds friends first with the window shown and then with it hidden.
+ * and row prefab by hand, then adds friends with the window shown, hidden, shown again and hidden
+ * again, the last time two friends in the same hidden spell.
  * Befriend makes a friendship through the backend's AddFriend cloud script and the accept call,
  * and returns the matching row from the manager's list. Hovered sends that row a mouse enter and
  * checks its state.
@@ -33,7 +34,7 @@
             GameSettings settings = ScriptableObject.CreateInstance<GameSettings>();
             settings.BackendSettings = new SaveDataServer.Settings { TitleId = "T" };
             EngineLoop.AddResource(GameSettings.gameSettingsFile, settings);
-            foreach (string name in new[] { "Ann", "Bob", "Cid" })
+            foreach (string name in new[] { "Ann", "Bob", "Cid", "Dee", "Eve", "Fay" })
                 PlayFabBackend.Accounts.Add(new PlayFabBackend.Account { CustomId = name, PlayFabId = name, DisplayName = "_PC_" + name });
             PlayerPrefs.SetString("PlayFabCustomId", "Ann");
             SaveDataManager.Server.Login();
@@ -70,6 +71,18 @@
             Friend cid = Befriend("Cid", list);
             window.Show(null);
             Hovered(cid);
+            // The list has been closed and reopened by now, and must still take in a row that
+            // arrives while it is open.
+            Hovered(Befriend("Dee", list));
+            // Two friends arrive in one hidden spell, so the next Show must make both rows
+            // hoverable, not just the latest. The rows are looked up once the list is open, as
+            // the second arrival may have replaced the first one's row.
+            window.Hide();
+            Befriend("Eve", list);
+            Befriend("Fay", list);
+            window.Show(null);
+            foreach (string name in new[] { "Eve", "Fay" })
+                Hovered(list.friends.Find(f => f.FriendNameWithTag == "_PC_" + name));
         }
 
         static void Hovered(Friend friend)
